The battery tests change process-wide state and never put it back. They point the POWER_STATUS environment variable at a temporary file and switch AppConfig.Current.UseCache. If an assertion fails partway through, the cache stays on and the variable keeps pointing at a test file. Other tests then read stale or foreign power values. The cache test also assumes the cache starts off without checking. Each test should leave this shared state as it found it, even when it fails.

PowerFile writes a key=value file and sets POWER_STATUS to its path with Environment.SetEnvironmentVariable. Nothing ever sets it back. The battery page test and the cache test both call it, so after either one the whole test process keeps reading power values from a file in that test's harness directory. The cache test is worse. It sets AppConfig.Current.UseCache = true and only turns it off again two lines later. If the "80 %" assertion in between fails, xUnit abandons the method at that point and the cache stays on. Any later caller of PowerInfo.Get() then gets the cached reading instead of fresh values.

The cache test also takes its starting state for granted. Its first assertion expects a fresh read of "80 %". That holds only if UseCache happens to be false when the test begins. Suppose an earlier test left the cache on with some other cached life, say 75. Then the first PowerInfo.Get().GetLife() would return "75 %", not the file's 80, and the test would fail for a reason unrelated to the cache logic it checks. So I want the test to set UseCache to false before its first read. That makes the "fresh read, then cached read, then fresh read" sequence depend only on what the test itself does.

To restore state I use try/finally rather than a shared fixture or an IDisposable helper. Only two tests touch this state, and the restoration belongs right next to the change that needs undoing. Before calling PowerFile, each test records the current value of POWER_STATUS with Environment.GetEnvironmentVariable. The finally block writes that value back. If the variable was unset, the saved value is null, and passing null removes the variable again, which is the correct restoration. The cache test records UseCache the same way and restores it in the same finally block. It does not force UseCache to false at the end, because whatever configuration was there before the test should come back.

The battery page test keeps its using block for the SettingsForm, wrapped inside the try. The form is therefore disposed before the variable is restored, so a timer tick during disposal still sees this test's file. None of the assertions change: the seven rows in page order, the 2:00 h full time, and the "AC status: Online" and "Life: 75 %" rows after the 2500 ms pump all stay exactly as they are. In the cache test, the sequence 80, then 80 with the cache on although the file says 75, then 75 with the cache off, is also unchanged. The only added check is the explicit UseCache = false before the first read.

Consider a failing run where the second assertion returns "75 %" because caching broke. Today that leaves UseCache true and POWER_STATUS set. With the new lines, the finally block puts both back to their earlier values before the failure is reported.

@@ -58,37 +58,61 @@
         [Fact]
         public void Battery_page_shows_the_device_values_in_order_and_the_timer_updates_them()
         {
+            string previous = Environment.GetEnvironmentVariable("POWER_STATUS");
             string file = PowerFile("ACLineStatus=0\nBatteryLifePercent=80\nBatteryVoltage=3900\nBatteryCurrent=-250\nBatteryTemperature=315\nBatteryChemistry=4\nBatteryFullLifeTime=7200\n");
-            using (SettingsForm form = new SettingsForm())
+            try
             {
-                form.Show();
-                ScrollPanel page = Harness.Field<PageList>(form, "list").PageAt(2);
-                Func<string[]> shown = () => page.Controls.Cast<ListItem>().Select(item => item.Text + " " + Harness.Field<string>(item, "description")).ToArray();
+                using (SettingsForm form = new SettingsForm())
+                {
+                    form.Show();
+                    ScrollPanel page = Harness.Field<PageList>(form, "list").PageAt(2);
+                    Func<string[]> shown = () => page.Controls.Cast<ListItem>().Select(item => item.Text + " " + Harness.Field<string>(item, "description")).ToArray();
 
-                // The page lists chemistry, AC, full time, temperature, life, voltage and current,
-                // not the order of the getters; 7200 s shows as 2:00 h.
-                Assert.Equal(new[] { "Battery chemistry: Li-ion", "AC status: Offline", "Full life time: 2:00 h", "Temperature: 31.5 °C", "Life: 80 %", "Voltage: 3.900 V", "Draining/charging: -250 mA" }, shown());
-                File.WriteAllText(file, "ACLineStatus=1\nBatteryLifePercent=75\n");
-                // 2500 ms covers at least one 2000 ms timer tick.
-                Harness.Pump(2500);
-                // Skip(1) drops the chemistry row; positions 0 and 3 of the rest are AC status and
-                // life.
-                Assert.Equal(new[] { "AC status: Online", "Life: 75 %" }, shown().Skip(1).Where((text, i) => i == 0 || i == 3));
+                    // The page lists chemistry, AC, full time, temperature, life, voltage and current,
+                    // not the order of the getters; 7200 s shows as 2:00 h.
+                    Assert.Equal(new[] { "Battery chemistry: Li-ion", "AC status: Offline", "Full life time: 2:00 h", "Temperature: 31.5 °C", "Life: 80 %", "Voltage: 3.900 V", "Draining/charging: -250 mA" }, shown());
+                    File.WriteAllText(file, "ACLineStatus=1\nBatteryLifePercent=75\n");
+                    // 2500 ms covers at least one 2000 ms timer tick.
+                    Harness.Pump(2500);
+                    // Skip(1) drops the chemistry row; positions 0 and 3 of the rest are AC status and
+                    // life.
+                    Assert.Equal(new[] { "AC status: Online", "Life: 75 %" }, shown().Skip(1).Where((text, i) => i == 0 || i == 3));
+                }
+            }
+            finally
+            {
+                // PowerFile points POWER_STATUS at this test's file; put back what was there so
+                // later tests do not read it, even when an assertion above fails.
+                Environment.SetEnvironmentVariable("POWER_STATUS", previous);
             }
         }
 
         [Fact]
         public void With_the_power_cache_on_the_device_is_not_asked_for_fresh_values()
         {
+            string previous = Environment.GetEnvironmentVariable("POWER_STATUS");
+            bool cached = AppConfig.Current.UseCache;
             string file = PowerFile("BatteryLifePercent=80\n");
-            Assert.Equal("80 %", PowerInfo.Get().GetLife());
-            File.WriteAllText(file, "BatteryLifePercent=75\n");
-            AppConfig.Current.UseCache = true;
-            // With the cache on, the earlier 80 % is returned although the file now says 75.
-            Assert.Equal("80 %", PowerInfo.Get().GetLife());
-            AppConfig.Current.UseCache = false;
-            // Turning the cache off reads the file again.
-            Assert.Equal("75 %", PowerInfo.Get().GetLife());
+            try
+            {
+                // Start with the cache off so the first read comes from the file, not from
+                // whatever an earlier test left cached.
+                AppConfig.Current.UseCache = false;
+                Assert.Equal("80 %", PowerInfo.Get().GetLife());
+                File.WriteAllText(file, "BatteryLifePercent=75\n");
+                AppConfig.Current.UseCache = true;
+                // With the cache on, the earlier 80 % is returned although the file now says 75.
+                Assert.Equal("80 %", PowerInfo.Get().GetLife());
+                AppConfig.Current.UseCache = false;
+                // Turning the cache off reads the file again.
+                Assert.Equal("75 %", PowerInfo.Get().GetLife());
+            }
+            finally
+            {
+                // Leave the cache switch and POWER_STATUS as they were, also when an assertion fails.
+                AppConfig.Current.UseCache = cached;
+                Environment.SetEnvironmentVariable("POWER_STATUS", previous);
+            }
         }
     }
 }
